Double-clicking the visibility column header in the turning offset table goes by the first row alone. If that row is shown while others are hidden, everything disappears. When any row is hidden, the double-click should show all rows; it should hide them only when all are shown.

ColumnDoubleClick reads its starting state from dataListViewTable.Items[0].Visible, and the loop that follows gives the rows the opposite of that value. The first row therefore stands for the whole table. That works while all rows agree, but it breaks down once the user has hidden only some of them. The direction then depends on whether N1 happens to be among the hidden rows, which the user has no reason to expect.

Take three rows with the states true, false, true. Today visible is true, so the double-click hides all three rows, although the likely wish was to get the second one back. If visible is true only when every row is visible, the same table gives false and all three rows are shown. A second double-click then finds them all visible and hides them. With false, true, true the result is the same before and after: all rows are shown.

I put the check in a small private method, AreAllRowsVisible, which stops at the first hidden row. Only the initial value of visible has to change, so the loop can stay as it is. Making the choice by majority would also remove the dependence on the first row, but the user would have to count rows to predict the result. Showing everything first is predictable, and it does not discard a partial selection by hiding the rest. The Ctrl variant inverts each row separately from its own state, so the new starting value does not affect it. I mention it in the summary because the two modes now differ more clearly.

For an empty table the new method returns true without touching Items[0], and there are no rows to change. The menu code calls ColumnDoubleClick(actColInd), and that signature stays the same. A test should cover all rows visible, all hidden, only the first hidden, and only a later row hidden; the last case is the one whose result changes. It should also confirm that Ctrl still inverts a mixed table row by row.

@@ -13,7 +13,22 @@
     public partial class FToffTurnTable : OffsetTableBase
     {
         /// <summary>
-        /// Shows or hides all rows when the visibility column header is double-clicked.
+        /// Tells whether every row of the table is visible.
+        /// </summary>
+        private bool AreAllRowsVisible()
+        {
+            for(int i=0; i<dataListViewTable.Items.Count; i++)
+            {
+                if(!dataListViewTable.Items[i].Visible)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all rows when the visibility column header is double-clicked and any row is hidden,
+        /// hides all rows when every row is visible.
+        /// With Ctrl held down, the visibility of each row is inverted separately.
         /// </summary>
         private void ColumnDoubleClick(int colInd)
         {
@@ -22,7 +37,8 @@
                 int columnVisible=dataListViewTable.Columns.IndexOf(columnVisibleItem);
                 if(columnVisible>-1 && columnVisible==colInd && columnVisibleItem.Visible)
                 {
-                    bool visible = dataListViewTable.Items[0].Visible;
+                    // Hide the rows only if none of them is hidden yet
+                    bool visible = AreAllRowsVisible();
                     bool bCtrlKeydownLoc = bCtrlKeydown;
                     for(int i=0; i<dataListViewTable.Items.Count; i++)
                     {
